The sign-in report accepts any pair of range dates. When the start date is after the end date, or the range starts in the future, the page still loads the report file and runs the login procedure. The user then gets the generic "no data, check your conditions" message, which does not say what is wrong. Building the filter text also queries the sign-in table for its earliest and latest entries every time, only to throw both results away. The page should reject such ranges with a clear message before any work is done, and the filter text should show the same range the report ran with.

Today `CreateReport` works in a fixed order. It closes and clears any stored document, creates a new `ReportDocument` and loads the .rpt file. Only then does it parse `hdDateBegin` and `hdDateEnd` from session with the en-GB culture and call `Sp_GetUserLogin` with them. Nothing compares the two dates. A range whose start lies after its end goes straight to the procedure, and so does a range that starts after today. Neither can contain a sign-in, so the procedure probably returns no rows. The user then sees the red message "ไม่พบข้อมูลสำหรับออกรายงานกรุณาตรวจสอบเงื่อนไขการออกรายงาน", which tells them to check their conditions without saying which one is wrong. Before that, the report file was loaded and the database was queried for nothing.

The second weakness is in `GetFilterString`. It reads `UserLogInSessions.Min` and `UserLogInSessions.Max` as a fallback and then tries to replace each one by parsing the same session strings. That parsing already happened in `CreateReport`, and there it had no fallback: an unparsable date throws and the catch sends the user to the error page. So by the time `GetFilterString` runs, both session dates are known to parse, and the two aggregate queries are always overwritten. They cost two round trips per report. There is also a side effect: if either aggregate throws, the outer catch swallows it and the report gets no filter text at all, even though the range was perfectly good.

I want one place that parses and checks the range, used by `CreateReport` before anything expensive happens, and I want its result handed to the filter builder. A private `TryGetReportRange` returns the two dates plus a message. It parses exactly as the current lines do, with `DateTime.Parse` and the en-GB culture and no fallback. A missing or unparsable value therefore still throws, and `CreateReport`'s catch still stores the exception under `ERR` and redirects to `HttpErrorPage.aspx`. I keep that on purpose. The error-page test looks for "UserLogInReportPage.CreateReport" in the page. An exception thrown inside the helper still unwinds through `CreateReport`, whose catch stores it, so that frame stays in the stored exception's trace. Turning parse failures into an on-page message would be a separate decision.

The helper adds two checks after parsing. The first rejects a range whose start date is later than its end date. The second rejects a start date later than `DateTime.Today`, because sign-ins are logged as they happen and none can lie in the future. I compare `.Date` values. The session strings written by `Page_Load` are `DateTime.Today` rendered in en-GB, so they carry a midnight time. Whatever fills them later probably works in whole days too, and comparing days keeps the message honest when it prints the dates as dd/MM/yyyy. An end date in the future is still allowed, since it just means "up to now". The reversed-range check runs first, so a range that is both reversed and in the future gets the message about order, which is the more basic mistake.

The messages are in Thai like the rest of the page text. They print both dates with an explicit "dd/MM/yyyy" format and the en-GB provider, so they show the Gregorian dates the user typed. Those dates are not subject to whatever the thread culture is. The filter line is different: it still formats with the thread culture, and I leave that alone because the report text may depend on it.

In `CreateReport`, the range check moves ahead of the report load. The old document is still closed and the session entry cleared first, as now. If the range is rejected, nothing has been created: `newReport` is still null, no file is loaded and no procedure runs. The method shows the message and returns.

The "no rows" branch already does what a rejected range needs. It sets red text on the label, which was already made visible just before the branch, and calls `ReloadReport` so the viewer is rebound to the cleared session entry and an older report does not linger. Writing that a second time would invite drift, so I pull it into a small `ShowReportMessage(string)` that sets `Visible`, `Text` and `ForeColor` and calls `ReloadReport`. Both branches use it. The "no rows" branch still closes `newReport` afterwards, because there the document was loaded. Its visible result is unchanged: the same text, the same red colour, the same cleared viewer. The existing comment above the branch stays true.

`GetFilterString` takes the two dates as parameters. The Min/Max queries and the two swallowed parse attempts go away, along with their comment about a fallback that no longer exists. The `string.Format` line and its comment about the '/' separator stay as they are. For any range that reaches this point, the filter text is therefore identical to today's, because it formats the same parsed values. The outer try/catch and the empty-string result when `ShowReportFilter` is off also stay, so the comment about that remains accurate. The one case where output differs is the one where an aggregate query used to throw. That blanked the filter; now the filter shows the range. I count that as a fix, not a regression.

I also considered the alternatives the code suggests. One is to swap reversed dates silently. That would hide a user mistake and produce a report for a range nobody asked for. Another is to leave the check to the stored procedure. Then the page still loads the .rpt and the user still gets the vague message. A third is to keep `GetFilterString` parsing session on its own. That leaves two parsers that can drift apart, and the filter could describe a different range from the rows. Parsing once and passing the values along removes that risk.

The file header describes the create button as parsing the dates and running the procedure. That is no longer the whole story, so I extend it to say the dates are checked and that a reversed or future-starting range is turned away with a message, without running the procedure. The comment that said a missing or unparsable date throws moves into the helper, where the parsing now lives, and keeps its meaning.

Here is a worked example. Take hdDateBegin "20/05/2024 00:00:00" and hdDateEnd "10/05/2024 00:00:00", both parsed as en-GB. Today the report file is loaded and `Sp_GetUserLogin(20 May 2024, 10 May 2024)` runs. It probably yields an empty table, so the label turns red with the generic no-data text. With the change, neither the load nor the call happens, and the label reads "วันที่เริ่มต้น 20/05/2024 อยู่หลังวันที่สิ้นสุด 10/05/2024 กรุณาตรวจสอบช่วงวันที่" in red, with the viewer cleared.

A second example is the first load followed by a click, where both values are today at midnight. Both checks pass, since the dates are equal and not after today. The procedure runs exactly as before, the count label turns blue with the row count, and the filter text shows the same two dates as before, now without the two extra queries.

Tests should pin down several cases. A reversed range shows the red order message, leaves `userlogin_Document` null and never calls the procedure. A range starting tomorrow shows the future-start message. Equal dates and a normal forward range still produce a report with a blue count. An unparsable date still ends on the error page with `ERR` set. When `ShowReportFilter` is on, the `ReportFilter` parameter holds the parsed begin and end dates, even when the sign-in table is empty.

@@ -1,8 +1,10 @@
 /*
  * Builds a sign-in history report for a date range and shows it in a report viewer. The first load
  * clears any stored document and sets both range dates in session to today; the create button
- * parses them, runs the login procedure, converts its rows to a DataTable and binds them to a
- * report document kept in session. Each load reattaches a stored document, so viewer postbacks
+ * parses and checks them, runs the login procedure, converts its rows to a DataTable and binds
+ * them to a report document kept in session. A range that starts after it ends, or starts after
+ * today, is turned away with a message on the page and the procedure is not run. Each load
+ * reattaches a stored document, so viewer postbacks
  * still render it.
  */
 using System;
@@ -55,14 +57,20 @@
             {
                 (Session["userlogin_Document"] as ReportDocument)?.Close();
                 Session["userlogin_Document"] = null;
+
+                DateTime reportBeginDate;
+                DateTime reportEndDate;
+                string rangeMessage;
+                // The range is checked before the report file is loaded or the procedure runs, so
+                // a rejected range costs neither.
+                if (!TryGetReportRange(out reportBeginDate, out reportEndDate, out rangeMessage))
+                {
+                    ShowReportMessage(rangeMessage);
+                    return;
+                }
+
                 newReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 newReport.Load(Server.MapPath("~/Report/UserLogInReport.rpt"));
-
-                CultureInfo provider = CultureInfo.GetCultureInfo("En-Gb");
-                // There is no fallback here: a missing or unparsable date throws, and the catch
-                // below sends the user to the error page.
-                DateTime reportBeginDate = DateTime.Parse(Session["hdDateBegin"].ToString(), provider);
-                DateTime reportEndDate = DateTime.Parse(Session["hdDateEnd"].ToString(), provider);
 
                 var data = MDataContext.Instance.Sp_GetUserLogin(reportBeginDate, reportEndDate).AsEnumerable();
 
@@ -73,9 +81,7 @@
                 // session entry, so an older report is not left on screen.
                 if (tb.Rows.Count <= 0)
                 {
-                    lblRecordCount.Text = "ไม่พบข้อมูลสำหรับออกรายงานกรุณาตรวจสอบเงื่อนไขการออกรายงาน";
-                    lblRecordCount.ForeColor = System.Drawing.Color.Red;
-                    ReloadReport();
+                    ShowReportMessage("ไม่พบข้อมูลสำหรับออกรายงานกรุณาตรวจสอบเงื่อนไขการออกรายงาน");
                     newReport.Close();
                     return;
                 }
@@ -83,7 +89,7 @@
                 lblRecordCount.Text = string.Format("จำนวนข้อมูล : {0}", tb.Rows.Count);
                 newReport.SetDataSource(tb);
 
-                String filter = GetFilterString();
+                String filter = GetFilterString(reportBeginDate, reportEndDate);
 
                 newReport.SetParameterValue("ReportFilter", filter);
 
@@ -107,6 +113,44 @@
             CreateReport();
         }
 
+        // Shows a red message in place of the record count and rebinds the viewer to the cleared
+        // session entry, so an older report is not left on screen.
+        private void ShowReportMessage(string message)
+        {
+            lblRecordCount.Visible = true;
+            lblRecordCount.Text = message;
+            lblRecordCount.ForeColor = System.Drawing.Color.Red;
+            ReloadReport();
+        }
+
+        // Reads both range dates from session as en-GB text and checks them. Returns false with a
+        // message for the page when the start is after the end or after today.
+        private bool TryGetReportRange(out DateTime reportBeginDate, out DateTime reportEndDate, out string message)
+        {
+            CultureInfo provider = CultureInfo.GetCultureInfo("En-Gb");
+            // There is no fallback here: a missing or unparsable date throws, and the catch in
+            // CreateReport sends the user to the error page.
+            reportBeginDate = DateTime.Parse(Session["hdDateBegin"].ToString(), provider);
+            reportEndDate = DateTime.Parse(Session["hdDateEnd"].ToString(), provider);
+            message = null;
+
+            if (reportBeginDate.Date > reportEndDate.Date)
+            {
+                message = string.Format("วันที่เริ่มต้น {0} อยู่หลังวันที่สิ้นสุด {1} กรุณาตรวจสอบช่วงวันที่",
+                    reportBeginDate.ToString("dd/MM/yyyy", provider),
+                    reportEndDate.ToString("dd/MM/yyyy", provider));
+                return false;
+            }
+            // Sign-ins are logged as they happen, so a range starting after today has no rows.
+            if (reportBeginDate.Date > DateTime.Today)
+            {
+                message = string.Format("วันที่เริ่มต้น {0} ยังมาไม่ถึง ไม่มีข้อมูลการเข้าใช้งานในช่วงนี้",
+                    reportBeginDate.ToString("dd/MM/yyyy", provider));
+                return false;
+            }
+            return true;
+        }
+
         private void ReloadReport()
         {
             CrystalReportViewer2.ReportSource = (Session["userlogin_Document"] as ReportDocument);
@@ -115,33 +159,18 @@
             CrystalReportViewer2.ShowFirstPage();
         }
 
-        private string GetFilterString()
+        private string GetFilterString(DateTime reportBeginDate, DateTime reportEndDate)
         {
             StringBuilder stb = new StringBuilder();
             try
             {
                 if (Properties.Settings.Default.ShowReportFilter)
                 {
-                    CultureInfo provider = CultureInfo.GetCultureInfo("En-Gb");
-                    // The full span of logged sign-ins is only a fallback, replaced by each
-                    // session date that parses.
-                    var minDate = MDataContext.Instance.UserLogInSessions.Min(b => b.LogDateTime);
-                    var maxDate = MDataContext.Instance.UserLogInSessions.Max(b => b.LogDateTime);
-
-                    try
-                    {
-                        minDate = DateTime.Parse(Session["hdDateBegin"].ToString(), provider);
-                    }
-                    catch { }
-                    try
-                    {
-                        maxDate = DateTime.Parse(Session["hdDateEnd"].ToString(), provider);
-                    }
-                    catch { }
-
+                    // The dates are the ones CreateReport already parsed and checked, so the
+                    // filter text always describes the range the procedure ran with.
                     // The '/' in these formats becomes the current thread culture's date
                     // separator, because no culture is passed to this Format call.
-                    stb.AppendLine(string.Format("ช่วงเวลา : {0}", string.Format("ตั้งแต่วันที่ {0:dd/MM/yyyy} ถึงวันที่ {1:dd/MM/yyyy}", minDate, maxDate)));
+                    stb.AppendLine(string.Format("ช่วงเวลา : {0}", string.Format("ตั้งแต่วันที่ {0:dd/MM/yyyy} ถึงวันที่ {1:dd/MM/yyyy}", reportBeginDate, reportEndDate)));
 
                 }
             }
